Flipping invitation mode and relabelling the toolbar button is written out twice: in the toolbar toggle and after sending invitations. If one copy changes, the label can drift from the actual mode. The flip and its label should be defined once, and both paths should share it.

Today the toolbar item's Clicked handler and the finally block of BtnInvite_Clicked each carry the same three lines. They read IsModeInvitation into a local currMode, store its negation back, and set toolbarUpMenu.Text to "Cancel" when the mode is now on or "Invite" when it is off. The two copies exist because both paths need the same thing: the view model's mode and the visible label must move together. Keeping them separate makes that pairing fragile. Changing the label wording, or adding some other mode-dependent UI, means remembering both spots.

I will pull the flip into one private method, ToggleInvitationMode. It negates contactsListViewModel.IsModeInvitation in place, since the currMode temporary adds nothing, and then derives the label from the new value. Both call sites will invoke it. The toolbar handler still branches on IsModeInvitation afterwards, calling FilterOutToInvitableOnly when entering the mode and reloading otherwise. The invite path still follows the flip with LoadContactsAndEnableInviteControls and the wait screen completion. I am placing the method right after BtnInvite_Clicked so it sits beside one of its callers. I could make it a setter that takes a bool, but both callers really do toggle. The one place that forces the mode off is the catch in FilterOutToInvitableOnly, which writes false and "Invite" directly. That is an assignment, not a flip, so I am leaving it alone.

Behaviour stays exactly the same. Starting with IsModeInvitation false and the label "Invite", a toolbar tap gives true and "Cancel", then the invitable filter runs, as it does now. From true, either a second tap or the finally block after sending gives false and "Invite", then a reload. The comment above the finally call stays accurate, because the call still flips the mode on success and failure alike.

A test should check that after each toolbar tap, and after an invite attempt that succeeds or fails, the toolbar text is "Cancel" exactly when IsModeInvitation is true.

@@ -46,9 +46,7 @@
             // overwrote evbelioContacts with the narrower list.
             toolbarUpMenu.Clicked += async (s, e) =>
             {
-                var currMode = contactsListViewModel.IsModeInvitation;
-                contactsListViewModel.IsModeInvitation = !currMode;
-                toolbarUpMenu.Text = contactsListViewModel.IsModeInvitation ? "Cancel" : "Invite";
+                ToggleInvitationMode();
                 if (contactsListViewModel.IsModeInvitation)
                 {
                     await FilterOutToInvitableOnly();
@@ -197,12 +195,20 @@
                 btnInvite.IsEnabled = true;
                 // Flips the mode on success and failure alike; from invitation mode this returns
                 // to normal mode, and the reload below restores the full contact list.
-                var currMode = contactsListViewModel.IsModeInvitation;
-                contactsListViewModel.IsModeInvitation = !currMode;
-                toolbarUpMenu.Text = contactsListViewModel.IsModeInvitation ? "Cancel" : "Invite";
+                ToggleInvitationMode();
                 LoadContactsAndEnableInviteControls();
                 waitScreen?.ShowCompletedAsync(1000);
             }
+        }
+
+        /// <summary>
+        /// Flips invitation mode on the view model and keeps the toolbar label in step with it:
+        /// "Cancel" while inviting, "Invite" otherwise.
+        /// </summary>
+        private void ToggleInvitationMode()
+        {
+            contactsListViewModel.IsModeInvitation = !contactsListViewModel.IsModeInvitation;
+            toolbarUpMenu.Text = contactsListViewModel.IsModeInvitation ? "Cancel" : "Invite";
         }
 
         private void MainList_ItemTapped(object sender, ItemTappedEventArgs e)
